The dispenser service rebuilds its set of dispensers each time a new configuration is published, but nothing outside the service learns that the set changed. Anything holding a dispenser can keep using one that has already been disposed, and new dispensers go unnoticed until someone polls the list again. The service should announce each rebuild that adds or removes dispensers, and say which ones came and which went. A failing listener must not break the configuration handling, and disposing the service should drop all listeners.

Today `Setup` handles three cases. It calls `UpdateConfig` on a dispenser whose port is still configured. It builds a new `ZenronoSchank` for a configured port that has no dispenser. It disposes every dispenser in `obsolete`, then tops the list up to `SchankCount`. The public surface is a read-only view, `Dispensers`, and a lookup, `GetDispenser`. Neither one signals a change. The controller probably reads `Dispensers` on each request, which works for that one case. A longer-lived consumer that got a dispenser from `GetDispenser` has no way to learn that `Setup` disposed it or that new ones appeared. The service already knows exactly what changed at the point where it changes it. That is the gap.

I want a notification from the service itself, not polling on the consumer side. I'll add a public `DispensersChanged` event carrying a small `DispensersChangedEventArgs` with `Added` and `Removed` lists. Handing over the dispensers themselves, rather than only port numbers, lets a listener compare them against references it already holds. I considered a count-only or argument-less event. But then every listener would have to diff `Dispensers` on its own, and the service has the diff for free.

Inside `Setup` I collect the new dispensers in a local `added` list. They come from two places: the `else` branch for configured ports with no dispenser, and the top-up loop. For removals I reuse `obsolete`, which is already a materialised list of exactly the dispensers that get disposed and dropped. Dispensers that only pass through `UpdateConfig` are not reported. Their identity does not change, and the event is about the set, not about config details.

The event fires at the end of `Setup`, after the optional `_configService.Save(config)`. Listeners then see a list that is fully rebuilt and already saved. It only fires when `added` or `obsolete` is non-empty, so a config republish that changes nothing stays silent. Removed dispensers are already disposed when listeners hear about them. That is fine, since the point is to tell them to stop using those. `Setup` runs from the observable callback, so an exception thrown by a listener would propagate back into the config publisher. I wrap the invocation in a try/catch and report it through `_logger.LogError`. The logger is injected but so far unused in these lines. I copy the delegate into a local before checking it, so a concurrent unsubscribe cannot null it between check and call.

`Dispose` should not announce the final teardown as a change. A disposed service is not a source of events anymore. So `Dispose` sets `DispensersChanged` to null next to ending `_configSubscription`, and any late handler references are released. The `_disposed` guard stays as it is.

Here is an example with `SchankCount` 2 and entries on 3010 and 3011, while dispensers run on 3010 and 3012. Today 3010 is updated, 3011 is created and 3012 is disposed. The count is 2, so nothing is saved and nobody is told. After the change the same happens, and then `DispensersChanged` fires with `Added` holding the dispenser on 3011 and `Removed` the one on 3012. A second example is `SchankCount` 0 with two running dispensers. `Schankanlagen` is reset to empty, both dispensers land in `obsolete` and are disposed, and the event reports both as removed with `Added` empty.

The top-up path also reports. If one dispenser runs and `SchankCount` is 3, two generated entries such as Schankanlage 2 and Schankanlage 3 appear in `Added`. The event is raised after the save that the top-up triggers. An entry with port 0 gets a port from `FindFreePort` and becomes a new dispenser, so it shows up in `Added` too.

Nothing callers use today changes. `Dispensers`, `GetDispenser` and the constructor signature stay as they are, and the event is purely additive. Tests should pin down four things. A republish with an unchanged config raises nothing. A port swap reports exactly one added and one removed dispenser, and the removed one is already disposed. A throwing handler does not stop `Setup` from finishing or from saving. After `Dispose`, handlers are no longer invoked.

@@ -19,6 +19,10 @@
     private readonly List<ZenronoSchank> _dispensers = new();
     private IDisposable? _configSubscription;
     private bool _disposed;
+
+    // Raised at the end of a setup pass whenever dispensers were created or disposed. Removed
+    // dispensers are already disposed when handlers run.
+    public event EventHandler<DispensersChangedEventArgs>? DispensersChanged;
 
     public SchankService(
         ILogger<SchankService> logger,
@@ -59,6 +63,7 @@
         }
 
         var saveNeeded = false;
+        var added = new List<ZenronoSchank>();
 
         // Update existing dispensers or create missing ones
         foreach (var schankConfig in config.Schankanlagen)
@@ -83,6 +88,7 @@
                     schankConfig,
                     _configService);
                 _dispensers.Add(newDispenser);
+                added.Add(newDispenser);
             }
         }
 
@@ -117,6 +123,7 @@
                 newConfig,
                 _configService);
             _dispensers.Add(newDispenser);
+            added.Add(newDispenser);
         }
 
         // Only the top-up loop sets saveNeeded, so the config is written back only when entries
@@ -124,6 +131,21 @@
         if (saveNeeded)
         {
             _configService.Save(config);
+        }
+
+        // Listeners hear about the rebuilt set only after it is complete and saved; a failing
+        // handler must not break the config subscription.
+        var handler = DispensersChanged;
+        if (handler != null && (added.Count > 0 || obsolete.Count > 0))
+        {
+            try
+            {
+                handler(this, new DispensersChangedEventArgs(added.AsReadOnly(), obsolete.AsReadOnly()));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "DispensersChanged handler failed");
+            }
         }
     }
 
@@ -153,6 +175,22 @@
         _dispensers.Clear();
 
         _configSubscription?.Dispose();
+        DispensersChanged = null;
         _disposed = true;
     }
 }
+
+public sealed class DispensersChangedEventArgs : EventArgs
+{
+    public DispensersChangedEventArgs(
+        IReadOnlyList<ZenronoSchank> added,
+        IReadOnlyList<ZenronoSchank> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    public IReadOnlyList<ZenronoSchank> Added { get; }
+
+    public IReadOnlyList<ZenronoSchank> Removed { get; }
+}
